A BooleanToggle extra attribute is always laid out in a column 20 wide, even when it has a heading to show. That is enough for the toggle but not for a heading of more than a few characters, so users cannot tell what the toggle stands for.

A BooleanToggle column with a visible heading should be wide enough for that heading, up to a sensible maximum so that one very long text does not take over the form. Columns whose heading is blank should stay 20 by 20, and the height should stay 20 in every case.

The delegate works out localHeader, either from attributeDefinition.Header or from the form's own header run through CamelToName, and hands it to a BooleanToggleColumnFactory. It also sets SuppressHeading when that text trims to empty. Width, however, is the literal 20d whichever way SuppressHeading comes out. So the code distinguishes between a column with a heading and one without, then gives both the same room. Twenty units suit the bare toggle, but hold only two or three characters of ordinary text. How the form treats the overflow is up to the factory; most probably the heading is clipped or wrapped until it is unreadable.

The width therefore has to depend on the heading, and only when there is one. The condition already exists inside the SuppressHeading initialiser, so I lift it into a local and use it for both properties. That way the flag and the width cannot disagree about what counts as blank. Height keeps its value of 20, now through a named constant shared with the minimum width, because the toggle itself does not need to grow.

A larger fixed width would be the smallest change, but it wastes space on short headings and still fails on longer ones. Multiplying the character count by an average width is barely better, since proportional fonts make narrow and wide letters differ a lot. Double.NaN, the usual WPF way to ask for automatic sizing, is tempting, but I do not know that the factory passes Width straight to an element that understands it, and the present code only shows that it takes a plain number. Measuring the text in a TextBlock with unlimited space gives a plain number and needs nothing beyond the WPF namespaces already imported.

Take a configured header of "Approved for external use". Today SuppressHeading is false and Width is 20. If the text measures, say, 140.3, the new result is 141 after rounding up, plus 12 of padding, so 153. A header of a single space trims to empty: SuppressHeading is true and Width is 20 today, and both stay exactly so, because the measuring is skipped altogether.

The two bounds matter at the ends. A one-letter heading measuring about 5 comes to 17 with padding, and the lower bound lifts it to 20, so no column gets narrower than it is now. A heading measuring 190 would ask for 202, and the upper bound holds it at 160. Such a heading can still be cut off, which I accept: a single toggle should not push its neighbours off the form, and whoever configures the attribute can shorten the text.

There are two things to be careful about. The detached TextBlock measures in the default font, while the form may style its headings differently or add a marker for required attributes. The padding absorbs small differences, but a bold or much larger heading style would need a bigger allowance, so that should be checked against a real form. The other point is threading: a TextBlock can only be created on an STA thread. Measuring happens inside the delegate, not when GetFactoryControl is called, and the form probably invokes it on the UI thread while building its controls. I state that requirement in the helper's comment. The comment at the top of the file calls the column a fixed 20 by 20, which stops being true, so it has to change too.

A test should run on an STA thread and pin relations more than exact pixels, since fonts vary between machines. A blank header gives a width of exactly 20 with the heading suppressed; a medium header gives more than 20 and no more than 160; a very long one gives exactly 160. Height should be 20 in all three. One case should leave attributeDefinition.Header empty, so that the converted form header is shown to drive the width as well.

@@ -1,5 +1,6 @@
 /*
- * Renders a BooleanToggle extra attribute as a fixed 20 by 20 toggle column. The plugin returns a
+ * Renders a BooleanToggle extra attribute as a toggle column that is 20 high and at least 20 wide.
+ * A visible heading widens the column up to a fixed maximum. The plugin returns a
  * CreateControl delegate, and the form invokes it per property to build a
  * BooleanToggleColumnFactory. Required and read-only flags come from the attribute definition.
  */
@@ -24,6 +25,20 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class BooleanToggleEditorControlWPF : BaseEditorControlWpf
     {
+        /// <summary>
+        /// Height of the column, and also its smallest width.
+        /// </summary>
+        private const double ToggleSize = 20d;
+
+        /// <summary>
+        /// Largest width a heading can claim, so that one long text does not take over the form.
+        /// </summary>
+        private const double MaxColumnWidth = 160d;
+
+        /// <summary>
+        /// Space added to the measured heading text.
+        /// </summary>
+        private const double HeadingPadding = 12d;
 
         /// <summary>
         /// Casts the inherited base plugin to the BooleanToggle type, so it throws if a different
@@ -47,18 +62,35 @@
                 // converted. The heading is hidden only if the result trims to empty.
                 var localHeader = string.IsNullOrEmpty(attributeDefinition.Header) ? header.CamelToName() : attributeDefinition.Header;
 
+                var suppressHeading = string.IsNullOrEmpty(localHeader.Trim());
+
                 // return configured BooleanToggleColumnFactory
                 return new BooleanToggleColumnFactory
                 {
                     Path = obj.GetPath(propName),
-                    SuppressHeading = string.IsNullOrEmpty(localHeader.Trim()),
-                    Height = 20d,
-                    Width = 20d,
+                    SuppressHeading = suppressHeading,
+                    Height = ToggleSize,
+                    Width = suppressHeading ? ToggleSize : MeasureColumnWidth(localHeader),
                     Header = localHeader,
                     IsRequired = IsRequired(attributeDefinition),
                     IsReadonly = IsReadonly(attributeDefinition)
                 };
             });
         }
+
+        /// <summary>
+        /// Returns the column width that fits the given heading, kept between the toggle size and
+        /// the maximum. Must run on the UI thread, because a TextBlock does the measuring.
+        /// </summary>
+        private static double MeasureColumnWidth(string heading)
+        {
+            var text = new TextBlock { Text = heading };
+            text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // The text is measured in the default font, so the padding also has to absorb small
+            // differences to the style the form uses for its headings.
+            var wanted = Math.Ceiling(text.DesiredSize.Width) + HeadingPadding;
+            return Math.Min(MaxColumnWidth, Math.Max(ToggleSize, wanted));
+        }
     }
 }
